Replacing text on a PDF page is refused when a typed character has no known code in the page's font, even if the font can write an equivalent. An accented letter pasted as letter plus combining mark, a no-break space, a typographic hyphen, a micro sign or an "ffi" ligature can each stop the whole save. Such characters should be saved as an equivalent the font can write, and the read-back check should expect that equivalent. Characters the font can already write must be saved as typed, and those without a usable equivalent must still be refused with today's message.

The refusal comes from the place where replacement text becomes character codes. Each code point of `e.Text` is looked up in `codeOf`, which is the page's learned codes turned round into character to bytes. If it is absent, a one-byte font gets the code point itself as a guess when it is below 256. Everything else ends in `the PDF's font has no "…"`. The lookup is exact, so two spellings of the same visible thing count as two unrelated characters.

That is too strict for text people paste. Take a two-byte font that has shown "é" somewhere on the page, and a replacement "café" whose last letter arrives as "e" followed by U+0301. The present lines find codes for c, a, f and e, then fail on the combining mark, although `codeOf` holds "é". With the new lines the text becomes the composed "café", four code points and four codes, and the planning goes on.

The second example is a ligature. Replacing "offer" with "o", U+FB03, "c", "e" in a two-byte font that knows o, f, i, c and e is refused today because of the one ligature character. Under the new lines the ligature gives way to "ffi", so six codes are written and the line reads "office". Nothing a reader of the page cares about is lost, since the ligature is only a presentation form of those three letters.

I want this to turn refusals into successes and touch nothing else. So `EquivalentText` first asks whether every code point can be written, and if so returns the string it was given. Only a text element with an unwritable code point is reconsidered. The question is answered by `CodeFor`, which holds the same learned lookup and the same one-byte guess as before. A no-break space in a one-byte font is therefore still written as code 160, because the guess still comes ahead of any equivalent.

Compatibility normalisation of the whole string (form KC) would be shorter, but it goes too far: it turns a superscript two into a plain 2, which changes what the text says. Canonical composition, form C, is safe, because both forms are by definition the same text. For the rest I prefer a small explicit table, `LookAlikes`, with spaces, hyphens, the micro sign and the Latin f-ligatures. Curly quotes are left out on purpose, since swapping them for straight ones is visible on the page.

Composition has to work on a text element rather than a single code point, because the mark is what fails while the base letter in front of it is fine. Walking text elements keeps base and marks together, and it also handles two marks on one letter even when the font lacks the half-composed form. If the composed element still cannot be written, each of its code points gets its own chance in the table.

The table runs in both directions where that makes sense. A font's learned codes may know the gap between words only as U+00A0, so a typed ordinary space can fall back to it, and a typed no-break space can fall back to the ordinary one. The cost is that the saved file then holds the equivalent and not the exact code point typed, which matters slightly for copying and searching. I accept that, because the alternative is no save at all.

The text that gets written must also be the text that later steps believe in. `updSeq` receives the replacement and puts its code points into the expected sequence, while `sh` grows by the count of codes less the count of glyphs replaced. In the ligature example the typed string has four code points but six codes are written, so passing `e.Text` would leave `expectSeq` two entries short and shift the positions of any later replacement in the same object. Passing `written` keeps the two counts equal: five glyphs replaced by six codes, and `sh` goes up by one.

The anchors need no separate change. `Next` is computed from `nb.Count`, which now counts the codes of the written text, so it still points just past the new run. `Verify` needs no new logic either: it compares what the page reads with `plan.Expect`, and that now holds the equivalent. Without this, a correctly written "ffi" could be rejected for not reading back as the ligature. I only put the meaning of `Expect` into the comment there.

Refusals keep their wording. When no stand-in can be written, `StandIn` returns the character as typed, and the same message names it. An expansion counts only if all its letters are available, so a ligature whose "i" is unknown is refused as a ligature, not as a puzzling "i". Text that is kept unchanged skips all this: `keep` still reuses the original code bytes, and `written` is then simply `e.Text`.

A one-byte font can now reach its guess by way of an equivalent: "e" plus U+0301 composes to U+00E9, which is below 256, so code 233 is written even if "é" was never learned. That is the treatment a directly typed "é" already gets, and the save runs `Verify` on the result, so a wrong guess should be caught as it is now. What I still have to check is whether the desktop side tests typed characters before it sends them; if it does, it may still warn about a character that would now save.

A test should pin down both examples with a two-byte font, including the text read back, and a second replacement later in the same object after an expanded ligature, which would expose a wrong shift. It should also check that a no-break space is kept when the font has a code for it, that a space is written as U+00A0 when only that is known, and that a character without any equivalent, or a ligature with one letter missing, is refused with the message naming what was typed.

@@ -2,7 +2,8 @@
  * Plans, measures and checks edits to the text objects of a PDF page through PDFium. PlanPage
  * works on the unedited document: it pairs each text-showing operator of the content with a text
  * object, learns the font's character codes, and turns each edit into code-range patches, anchors
- * and an optional move. It also snapshots every object's text and bounds. MeasureEdits and Verify
+ * and an optional move. Typed characters the font cannot write are replaced by equivalents it can,
+ * where there are any. It also snapshots every object's text and bounds. MeasureEdits and Verify
  * take edited bytes together with those plans: the first reports where each anchored run and move
  * landed, the second checks that edited objects read as expected and every other object kept its
  * count, bounds and text. MissingGlyphs and MissingInFont report which characters a font cannot
@@ -67,6 +68,15 @@
                 var codeOf = new Dictionary<string, byte[]>();
                 foreach (var (b64, ch) in chOf)
                     codeOf.TryAdd(ch, Convert.FromHexString(b64));
+                // The code that writes a character, or null when there is none. A character not
+                // learned from the page falls back, for one-byte fonts only, to its code point
+                // below 256 as the code.
+                byte[] CodeFor(string ch)
+                {
+                    if (codeOf.TryGetValue(ch, out var known)) return known;
+                    int cp = char.ConvertToUtf32(ch, 0);
+                    return codeLen == 1 && cp < 256 ? new[] { (byte)cp } : null;
+                }
                 double size = DrawnSize(objs[op]);
                 var patches = new List<ContentEdit.RunPatch>();
                 var anchors = new List<Anchor>();
@@ -104,17 +114,12 @@
                     // original code bytes from align[From] through align[To-1]. Because align maps
                     // glyph index to code index, nothing is re-encoded.
                     bool keep = e.Text == oldT || (e.From == 0 && e.To == ofOp.Count && e.Text == allNew);
+                    // New text is written with equivalents where the font has no code for what was
+                    // typed. From here on, written is the text that counts, not e.Text.
+                    string written = keep ? e.Text : EquivalentText(e.Text, ch => CodeFor(ch) != null);
                     var nb = keep ? codes.Skip(align[e.From]).Take(align[e.To - 1] + 1 - align[e.From]).ToList()
-                        : CodePoints(e.Text).Select(ch =>
-                        {
-                            if (codeOf.TryGetValue(ch, out var bytes)) return bytes;
-                            // A character not learned from the page falls back, for one-byte fonts
-                            // only, to its code point below 256 as the code. Anything else cannot
-                            // be written.
-                            int cp = char.ConvertToUtf32(ch, 0);
-                            if (codeLen == 1 && cp < 256) return new[] { (byte)cp };
-                            throw new ContentEditError($"the PDF's font has no \"{ch}\"");
-                        }).ToList();
+                        : CodePoints(written).Select(ch => CodeFor(ch)
+                            ?? throw new ContentEditError($"the PDF's font has no \"{ch}\"")).ToList();
                     // From and To count codes in the operator, not glyphs.
                     var patch = new ContentEdit.RunPatch { From = align[e.From], To = align[e.To - 1] + 1, Codes = nb, Keep = keep };
                     patches.Add(patch);
@@ -133,7 +138,7 @@
                             At0 = ofOp[e.From].At, Next0 = nxt.Count > 0 ? nxt[0].At : (bn[0], bn[1]),
                             Dir = (dirX, dirY), Size = size, Fixed = move != null || removeObjs.Contains(op) });
                     }
-                    updSeq(e.From, e.To, e.Text);
+                    updSeq(e.From, e.To, written);
 
                     // Replaces the edited range of expectSeq, then grows sh by the new code count
                     // minus the replaced glyph count. Example: From 2, To 4, replaced by three
@@ -193,6 +198,50 @@
         return chOf;
     }
 
+    /// Characters that look alike on the page, each with what may stand in for it,
+    /// best choice first.
+    static readonly Dictionary<string, string[]> LookAlikes = new()
+    {
+        // space and no-break space
+        [" "] = new[] { "\u00A0" },
+        ["\u00A0"] = new[] { " " },
+        // hyphen-minus, hyphen and non-breaking hyphen
+        ["-"] = new[] { "\u2010", "\u2011" },
+        ["\u2010"] = new[] { "-", "\u2011" },
+        ["\u2011"] = new[] { "\u2010", "-" },
+        // micro sign and Greek mu
+        ["\u00B5"] = new[] { "\u03BC" },
+        ["\u03BC"] = new[] { "\u00B5" },
+        // Latin ligatures
+        ["\uFB00"] = new[] { "ff" },
+        ["\uFB01"] = new[] { "fi" },
+        ["\uFB02"] = new[] { "fl" },
+        ["\uFB03"] = new[] { "ffi" },
+        ["\uFB04"] = new[] { "ffl" },
+    };
+
+    /// The text with each character the font cannot write replaced by an equivalent
+    /// it can: the composed form of a letter and its marks, or else a look-alike.
+    /// What has no usable equivalent stays as typed.
+    string EquivalentText(string text, Func<string, bool> has)
+    {
+        if (CodePoints(text).All(has)) return text;
+        var sb = new System.Text.StringBuilder();
+        // Whole text elements, so that a mark is composed together with its letter.
+        var it = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+        while (it.MoveNext())
+        {
+            var typed = CodePoints(it.GetTextElement()).ToList();
+            if (typed.All(has)) { sb.Append(string.Concat(typed)); continue; }
+            string composed = string.Concat(typed).Normalize(System.Text.NormalizationForm.FormC);
+            sb.Append(CodePoints(composed).All(has) ? composed : string.Concat(typed.Select(StandIn)));
+        }
+        return sb.ToString();
+
+        string StandIn(string ch) => has(ch) || !LookAlikes.TryGetValue(ch, out var others) ? ch
+            : others.FirstOrDefault(o => CodePoints(o).All(has)) ?? ch;
+    }
+
     static T WithDoc<T>(byte[] bytes, Func<nint, T> fn)
     {
         var mem = new Zalvidor.Native.NativeBuffer(bytes);
@@ -282,7 +331,8 @@
                     if (changed.TryGetValue(i, out var plan))
                     {
                         // Both strings go through ReadAs before comparing, so only differences
-                        // ReadAs keeps count.
+                        // ReadAs keeps count. Expect holds the characters written, which can be
+                        // equivalents of those typed.
                         if (ReadAs(now) != ReadAs(plan.Expect))
                             throw new ContentEditError($"the PDF's font does not read the new text back as written (\"{now}\")");
                         continue;
